When an adventure cell redraws, the reward text colour and the background graying are written out twice, once for a finished task and once for an unfinished one, with only a colour and a boolean differing. Anyone adjusting how rewards are tinted has to keep both copies in step. State that rule once, with both kinds of cell looking exactly as they do today.

The redraw splits on whether the rank's task is complete. Each side switches on its own objects: the finished side has `_finishedLabel`, the unfinished side has `_unfinishedObj` and `_grayFrame`. In the middle of each side sits the same pair of steps, a null-checked loop over `_awardDes` that sets `color`, then a null-checked `SetGray` on `_bgSprite`. The copies differ only in `_finishedPrizeClr` against `_unfinishedPrizeClr` and in `false` against `true`. Both differences are pure functions of `_alreadyHaveAward`, so the branching adds nothing for these two steps except a second place to forget.

I keep the branches for what really differs, the objects that get activated, and move the shared steps below them. There a single conditional picks the colour, one loop applies it, and the graying takes `!_alreadyHaveAward`. A private method with a colour and a flag as parameters would also remove the repetition, but it would still need a call in each branch with two arguments that must agree with each other. Deriving both from the one flag rules out a mismatched pair, and with only one use left a separate method earns little.

Take a cell with three reward labels. If the task is complete, today all three get `_finishedPrizeClr` and the background gets `SetGray(false)`. Afterwards `prizeClr` is `_finishedPrizeClr`, the loop sets the same three labels, and `!_alreadyHaveAward` is again `false`. If the task is not complete, today the labels get `_unfinishedPrizeClr` and the background gets `SetGray(true)`; afterwards the conditional yields `_unfinishedPrizeClr` and the negation yields `true`. An empty `_awardDes` runs the loop zero times either way, and a null array is still skipped, while a null `_bgSprite` still throws earlier, at the `mainTexture` assignment; I carry both checks over.

The one thing that shifts is order. The tint and graying now come after `_finishedLabel` or `_grayFrame` is activated rather than just before. Those activations don't read the label colours or the gray state in these lines, so the finished redraw should end in the same state. A null entry inside `_awardDes` would still throw as it does now, in `ResetContent`, before either branch is reached; I leave this alone, because skipping such entries would be a change in behaviour rather than a tidy-up. The negation in the graying deserves care, as it is the easiest part to get backwards: gray means not complete.

Nothing changes for callers. `DlgAdventureLevel` keeps initialising cells with an index, the data, a callback and the rank, and no serialized field is renamed, so prefab references should hold. A useful check covers one complete and one incomplete task: every reward label has the matching colour, the background is gray only for the incomplete one, and `_finishedLabel` and `_grayFrame` still appear on their own sides. Redrawing the same cell after its task completes is worth covering too, since colour and graying must both flip together.

@@ -234,17 +234,6 @@
 					}
 					break;
 				}
-				if (_awardDes != null)
-				{
-					for (int i = 0; i < _awardDes.Length; ++i)
-					{
-						_awardDes[i].color = _finishedPrizeClr;
-					}
-				}
-				if (_bgSprite != null)
-				{
-					_bgSprite.SetGray(false);
-				}
 				if (_finishedLabel != null)
 				{
 					_finishedLabel.SetActive(true);
@@ -253,22 +242,24 @@
 			else
 			{
 				if(_unfinishedObj != null) _unfinishedObj.SetActive(true);
-				if (_awardDes != null)
-				{
-					for (int i = 0; i < _awardDes.Length; ++i)
-					{
-						_awardDes[i].color = _unfinishedPrizeClr;
-					}
-				}
-				if (_bgSprite != null)
-				{
-					_bgSprite.SetGray(true);
-				}
 				// 灰色框框
 				if (_grayFrame != null)
 				{
 					_grayFrame.SetActive(true);
 				}
+			}
+
+			Color prizeClr = _alreadyHaveAward ? _finishedPrizeClr : _unfinishedPrizeClr;
+			if (_awardDes != null)
+			{
+				for (int i = 0; i < _awardDes.Length; ++i)
+				{
+					_awardDes[i].color = prizeClr;
+				}
+			}
+			if (_bgSprite != null)
+			{
+				_bgSprite.SetGray(!_alreadyHaveAward);
 			}
 
 			UETaskDef.UETask tempTask = taskMan.GetTaskTempByID(tempTaskId);
